When an item removal fails during serialization push, the recycle command quietly resets the template engine and tries once more. If the retry works, nothing records that the first attempt failed or why. If the retry also fails, only the second exception comes out, and the original cause is lost.

Please make the retry path visible in the Sitecore log: which item, which database, the first failure and whether the retry worked. Routine recycle steps and template engine resets should leave debug traces. The command's results and exceptions must stay exactly as they are.

Today `Execute` fetches the target item, sets the result name to "[D] " plus the item's display identifier, and calls `RecycleItem`. If that throws, `catch (Exception)` discards the exception, resets `targetDatabase.Engines.TemplateEngine` and calls `RecycleItem` a second time with no protection. The retry is a sensible recovery, because stale template definitions can break a recycle. The trouble is what it leaves behind. If the retry succeeds, the command returns `FromVerboseSuccess(SerializationEventIds.Recycled, result.Name)` and nobody learns that a reset was needed. If the retry fails, its exception propagates and the first exception, which is usually the real cause, is lost.

`RecycleItem` is also silent. It recycles the item, evicts it from the item and data caches, and may reset the template engine when `IsTemplatePart(item)` is true. That reset affects the whole database, so it is worth a trace when investigating slow or odd pushes.

I want these events in the platform log, not in the `OperationResult` chain. The result chain is what the serialization client sees and reports per item. Putting warnings there would change the output callers receive, and the only factories the file already uses on `OperationResult` are the success ones. The factory builds this command for `ItemCommands.Remove`, and that behaviour must not move. `Sitecore.Diagnostics.Log` comes from the same kernel assembly that supplies `Sitecore.Data` and `Sitecore.Data.Items`, which the file already imports. So I add `using Sitecore.Diagnostics;` and use `Log.Warn`, `Log.Error`, `Log.Info` and `Log.Debug` with `this` as the owner.

The item is no longer valid once `Recycle()` has run. The existing comment about `ClearCache(...)` says so. Any description used in the catch block therefore has to be built before the first attempt. I add a small private static helper that formats the item ID, the `GetDisplayIdentifier()` text and the database name. It calls the same extension method `Execute` already uses. `Execute` calls the helper once, right after reading `target.Database`, and keeps the string for the catch path. Inside `RecycleItem` I call the helper only before `item.Recycle()`. After the recycle I log using only `item.ID` and `database.Name`; the method already reads `item.ID` after recycling today.

In the catch block I name the exception `firstException`. I log a warning with it before resetting the template engine, then wrap the retry in its own try/catch. If the retry throws, I log an error that carries the retry exception and the first exception's message, then use a bare `throw;`. That keeps the same exception object and stack trace propagating as today. If the retry succeeds, I log an info line saying recovery worked after the reset. Everything after the catch is unchanged: the success result is still chained with the same event id and name.

I considered wrapping both failures in an `AggregateException`. That would change what callers catch and report, so rethrowing the retry exception and logging the first one is the right balance. I also considered logging inside `TryFetchTargetItem`'s failure branch, but that failure is already returned to the caller through `result.Chain(failureResult)`, so it is already reported.

Example one: the item is in `master` and the first `Recycle()` throws an `InvalidOperationException` because of a stale template, and the retry succeeds. Today the caller gets the verbose "[D] …" success and the log shows nothing. With the change the caller gets the same success. The log shows a warning that includes the item's ID, display identifier, database `master` and the exception, followed by an info line saying the retry succeeded. Example two: both attempts throw. Today the second exception escapes and the first is gone. With the change the same second exception escapes, and the log holds the warning with the first exception plus an error with the second exception and the first one's message.

On the routine path, `RecycleItem` now writes a debug line before moving the item to the recycle bin and another after evicting the cache entries. When the item is part of a template, it writes one more debug line just before resetting the template engine. These lines appear only at debug level, so normal logs are unchanged. The interpolated strings are still built on every call. A few strings per recycled item are negligible next to the recycle itself.

A test should pin down that the exception type and instance reaching the caller are unchanged when both attempts fail. It should also check that a single success result with `SerializationEventIds.Recycled` is still produced when only the first attempt fails. With a substitute log appender it could also assert that exactly one warning is written in the retry case, and one warning and one error in the double-failure case. I mend no comments except to add one explaining why the description is captured early. The existing "Reset the template engine and try this one more time" comment stays true.

@@ -6,6 +6,7 @@
 using Sitecore.Services.GraphQL.Serialization.GraphTypes;
 using Sitecore.Data;
 using Sitecore.Data.Items;
+using Sitecore.Diagnostics;
 
 namespace Sitecore.Services.GraphQL.Serialization.Mutations.SerializationCommands
 {
@@ -62,15 +63,28 @@
             result.Name = "[D] " + target.GetDisplayIdentifier();
 
             var targetDatabase = target.Database;
+            // Capture identifying details up front: the item is invalid once it has been recycled.
+            var itemDescription = DescribeItem(target, targetDatabase);
             try
             {
                 RecycleItem(target, targetDatabase);
             }
-            catch (Exception)
+            catch (Exception firstException)
             {
                 // Reset the template engine and try this one more time.
+                Log.Warn($"Recycling {itemDescription} failed; resetting the template engine and retrying once.", firstException, this);
                 targetDatabase.Engines.TemplateEngine.Reset();
-                RecycleItem(target, targetDatabase);
+                try
+                {
+                    RecycleItem(target, targetDatabase);
+                }
+                catch (Exception retryException)
+                {
+                    Log.Error($"Recycling {itemDescription} failed again after resetting the template engine. First failure: {firstException.Message}", retryException, this);
+                    throw;
+                }
+
+                Log.Info($"Recycling {itemDescription} succeeded on retry after resetting the template engine.", this);
             }
 
             return result.Chain(OperationResult.FromVerboseSuccess(SerializationEventIds.Recycled, result.Name));
@@ -78,6 +92,8 @@
 
         private void RecycleItem(Item item, Database database)
         {
+            Log.Debug($"Moving {DescribeItem(item, database)} to the recycle bin.", this);
+
             // This is a move to the recycle bin.
             item.Recycle();
 
@@ -85,11 +101,24 @@
             database.Caches.ItemCache.RemoveItem(item.ID);
             // Don't use ClearCache(...) here: Item is invalid post-recycle, so it will break.
             database.Caches.DataCache.RemoveItemInformation(item.ID);
+            Log.Debug($"Recycled item {item.ID} and removed its item and data cache entries in database '{database.Name}'.", this);
 
             if (database.Engines.TemplateEngine.IsTemplatePart(item))
             {
+                Log.Debug($"Recycled item {item.ID} was part of a template; resetting the template engine of database '{database.Name}'.", this);
                 database.Engines.TemplateEngine.Reset();
             }
         }
+
+        /// <summary>
+        /// Builds a log-friendly description of an item. Must be called before the item is recycled.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="database">The database the item belongs to.</param>
+        /// <returns>A description containing the item ID, display identifier and database name.</returns>
+        private static string DescribeItem(Item item, Database database)
+        {
+            return $"item {item.ID} '{item.GetDisplayIdentifier()}' in database '{database.Name}'";
+        }
     }
 }
